For two independent groups, the t-test Bayes factors offer only the BIC approximation. The exact JZS calculation with a Cauchy prior accepts a single sample size, so a two-group comparison cannot be passed to it without getting either the degrees of freedom or the prior weighting wrong. We need the exact Bayes factor for two independent groups, taking the t statistic, both group sizes and an optional Cauchy scale that defaults to √2/2 as in the one-sample case. It should reject groups smaller than two and non-positive scales. Existing one-sample and BIC results must stay exactly as they are.

The exact JZS route takes one integer n, sets df to n − 1, and lets JzsIntegrand rebuild the sample size as df + 1. That holds for one sample, and for paired data once they are reduced to differences. It breaks for two independent groups, where the degrees of freedom are n₁ + n₂ − 2 and the quantity that scales g is n₁·n₂/(n₁+n₂). These two numbers are no longer tied together by a plus one, so the coupling inside the integrand is the real obstacle.

No choice of n gets a caller around this. Take two groups of ten. The pooled degrees of freedom are 18, so someone who wants the right df passes 19, and the integrand then weights g by 19 when it should use 5. Someone who passes 5 to get the weighting right ends up with 4 degrees of freedom. With groups of 10 and 12 the effective size is about 5.45, which an integer parameter cannot even express. So the gap is a missing capability and not just an awkward call.

The size of the error shows at a single point of the integral. At g = 1, with df = 18, the present integrand computes a as 1 + 19, or 20, and the factor a^(-1/2) is about 0.224. With an effective size of 5 handed in separately, a is 6 and that factor is about 0.408. The shrinkage applied to t² changes as well, because the same a sits in the denominator of the marginal term. The error therefore runs through the whole integral, and no constant applied afterwards would correct it.

The only two-group answer today is TwoSample, which documents itself as the square root of the effective size times (1 + t²/v) to the power −(v+1)/2, inverted to give BF₁₀. For t = 2 with ten per group, that works out by hand to a BF₀₁ of about 0.33 and a BF₁₀ of about 3.0. Integrating over the Cauchy prior at scale √2/2 gives a BF₁₀ of roughly 1.5 by my own coarse hand quadrature. The approximation thus reports about twice the evidence for an effect at a quite ordinary sample size, which is reason enough to offer the exact figure too.

I want the integrand to take the effective size and the degrees of freedom as two separate arguments. The exponent keeps using df + 1, since that comes from the t likelihood, while the g weight uses the effective size. Everything else in the integrand, including the inverse-gamma prior on g, is the same for both designs. One extra parameter is enough, and a second integrand with nearly the same formula would only invite the two to drift apart.

The same argument applies to the quadrature around it. The log-g grid, the Simpson weights and the Jacobian do not depend on the design, so I move them behind a private IntegrateJzs that receives t, the effective size, df and the scale. OneSampleExactJzs then validates and passes n and n − 1. The new TwoSampleExactJzs validates and passes the effective size and the pooled df. Copying the loop would be quicker to write, but any later adjustment to the grid would then have to be made twice.

I considered optional parameters on the one-sample method, such as a second group size that defaults to zero. That would make the meaning of n depend on another argument and add a sentinel value to a public signature. The class already separates OneSample from TwoSample for the BIC figures, so a separate exact method follows the existing shape. Elsewhere in the program, ANOVA, correlation and linear regression already pair an approximate Bayes factor with an exact one under its own name, and this fits that habit.

TwoSample already computes the effective size inline. Since the exact method needs the same number, I put the expression into a small EffectiveSampleSize helper used by both. The arithmetic stays literally the same, with the cast to double on the first factor and the integer sum in the denominator, so the approximation gets the identical value. Ten and ten still give 5, and the approximate and exact variants can no longer disagree about what the effective size is.

For existing one-sample callers the results should be bit-for-bit unchanged. Today the weight is (df + 1.0) · g with df = n − 1, and for any int n that sum is exact in double arithmetic. Passing n directly yields the same product. With n = 20 and g = 1, both forms give a = 21. The checks on n and on the scale stay in the public method in their present order, so a bad call fails with the same exception as before.

On input, the new method follows TwoSample for group sizes: either one below 2 raises an ArgumentException with the same German text. The Cauchy scale gets the same check as in the one-sample method. The smallest legal call, two and two, gives an effective size of 1 and 2 degrees of freedom, which poses no problem for the integrand. Swapping the groups leaves the result alone, because both the product and the sum are symmetric and t enters only squared.

Some wording has to move with the code. The summary on the one-sample method speaks of t-tests in general, so I narrow it to one-sample and paired data and say that n counts the differences. The note that the integrand recovers n from df would become false and goes away. The new method's documentation states that it assumes pooled variance and independent groups, because a Welch test has a different df and paired data belong in the one-sample method.

A test should first pin several OneSampleExactJzs values before and after, compared exactly. For the new method, t = 0 with ten per group should give a BF₁₀ of about 0.40, against about 0.45 from the approximation, and t = 2 should land near 1.5. Both are hand estimates, so the final reference numbers should come from an independent calculation. Symmetry in the group sizes, agreement between t and −t, and the rejected inputs complete the set. Behaviour at extremely large t probably matches the one-sample case, since the integration is shared, but it deserves one check.

@@ -6,7 +6,8 @@
 /// JZS-Bayes-Faktor für gepaarte / unabhängige t-Tests — Audit-Rahmenwerk FB-K2.
 ///
 /// Exakte Variante mit Cauchy-Skala r = √2/2 (Rouder et al. 2009 Empfehlung
-/// für Psychologie/Sozialwissenschaft) sowie BIC-Näherungen.
+/// für Psychologie/Sozialwissenschaft) sowie BIC-Näherungen, jeweils für eine
+/// Stichprobe (bzw. gepaarte Differenzen) und für zwei unabhängige Stichproben.
 /// </summary>
 public static class TTestBayesFactor
 {
@@ -17,7 +18,8 @@
     public sealed record Result(double BF10, double BF01, string Strength);
 
     /// <summary>
-    /// Exact JZS Bayes Factor für t-Tests.
+    /// Exact JZS Bayes Factor für One-Sample- und gepaarte t-Tests.
+    /// Bei gepaarten Daten ist n die Anzahl der Differenzen.
     /// Numerische Integration über die Inverse-Gamma-Mixture mit Cauchy-Skala.
     ///
     ///   BF₁₀ = ∫₀^∞ (1+n·g)^(-1/2)·(1+t²/((1+n·g)·df))^(-(df+1)/2)
@@ -31,10 +33,49 @@
     {
         if (n < 2) throw new ArgumentException("n muss ≥ 2 sein", nameof(n));
         if (cauchyScale <= 0) throw new ArgumentException("Cauchy-Skala > 0", nameof(cauchyScale));
+        // One sample: n itself scales g, and df = n − 1.
+        return IntegrateJzs(tStatistic, n, n - 1, cauchyScale);
+    }
+
+    /// <summary>
+    /// Exact JZS Bayes Factor für zwei unabhängige Stichproben (gepoolte Varianz).
+    /// Gleiche Integration wie OneSampleExactJzs, aber n und df sind entkoppelt:
+    ///
+    ///   n_eff = (n₁·n₂)/(n₁+n₂)   ersetzt n im Term (1+n·g)
+    ///   df    = n₁ + n₂ − 2       gepoolte Freiheitsgrade
+    ///
+    /// Die Cauchy-Skala gilt für die standardisierte Differenz δ = (μ₁−μ₂)/σ.
+    /// Gepaarte Daten gehören in OneSampleExactJzs; eine Welch-Korrektur der
+    /// Freiheitsgrade wird nicht berücksichtigt.
+    /// </summary>
+    public static Result TwoSampleExactJzs(
+        double tStatistic, int n1, int n2, double cauchyScale = 0.7071067811865476)
+    {
+        if (n1 < 2 || n2 < 2)
+            throw new ArgumentException("n₁ und n₂ müssen ≥ 2 sein");
+        if (cauchyScale <= 0) throw new ArgumentException("Cauchy-Skala > 0", nameof(cauchyScale));
+        // Two groups of 10 give nEff = 5 but df = 18, so neither can be derived from the other.
+        double nEff = EffectiveSampleSize(n1, n2);
+        double df = n1 + n2 - 2;
+        return IntegrateJzs(tStatistic, nEff, df, cauchyScale);
+    }
+
+    /// <summary>
+    /// Effektive Stichprobengröße zweier unabhängiger Gruppen: (n₁·n₂)/(n₁+n₂).
+    /// </summary>
+    private static double EffectiveSampleSize(int n1, int n2)
+    {
+        return (double)n1 * n2 / (n1 + n2);
+    }
+
+    /// <summary>
+    /// Gemeinsame JZS-Integration für One- und Two-Sample-Tests. nEff skaliert g,
+    /// df bestimmt die t-Likelihood. Die Eingaben sind bereits geprüft.
+    /// </summary>
+    private static Result IntegrateJzs(double tStatistic, double nEff, double df, double cauchyScale)
+    {
         double tSq = tStatistic * tStatistic;
         double rSq = cauchyScale * cauchyScale;
-        // df = n − 1 is the one-sample degrees of freedom. JzsIntegrand recovers n as df + 1.
-        double df = n - 1;
 
         // Numerical integration via Simpson over log-g
         double gLog_min = Math.Log(1e-5);
@@ -53,7 +94,7 @@
             double weight = i == 0 || i == n_pts ? 1.0 : (i % 2 == 1 ? 4.0 : 2.0);
             // Integrating in log g spreads the points evenly over ten orders of magnitude; the
             // factor g is the Jacobian dg = g·d(log g).
-            double f = JzsIntegrand(g, tSq, df, rSq) * g;        // g-Jacobi: dg = g·d(log g)
+            double f = JzsIntegrand(g, tSq, nEff, df, rSq) * g;  // g-Jacobi: dg = g·d(log g)
             integral += weight * f;
         }
         integral *= dLog / 3.0;
@@ -71,10 +112,10 @@
         return new Result(bf10, bf01, BayesFactor.ClassifyBf(bf10));
     }
 
-    private static double JzsIntegrand(double g, double t2, double df, double r2)
+    private static double JzsIntegrand(double g, double t2, double nEff, double df, double r2)
     {
-        // Gewicht ∝ (1+n·g)^(-1/2)
-        double pWeight = (df + 1.0) * g;       // n_eff · g mit n_eff = df+1
+        // Gewicht ∝ (1+n·g)^(-1/2), n = n_eff
+        double pWeight = nEff * g;             // One-Sample: n_eff = n = df+1
         double a = 1.0 + pWeight;
         // marginale Likelihood: f(y | g) ∝ (1+t²/((1+ng)·df))^(-(df+1)/2)
         double inv_marginal = Math.Pow(a, -0.5) * Math.Pow(1.0 + t2 / (df * a), -0.5 * (df + 1.0));
@@ -102,7 +143,8 @@
     }
 
     /// <summary>
-    /// BF₁₀ aus t-Statistik für Two-Sample-Test (gepaart oder Welch-erweitert).
+    /// BF₁₀ aus t-Statistik für Two-Sample-Test (gepaart oder Welch-erweitert)
+    /// via BIC-Näherung. Exakt für unabhängige Gruppen: TwoSampleExactJzs.
     ///
     ///   BF₀₁ ≈ √((n₁·n₂)/(n₁+n₂)) · (1 + t²/v)^(-((v+1)/2))
     ///   BF₁₀ = 1 / BF₀₁
@@ -112,7 +154,7 @@
         if (n1 < 2 || n2 < 2)
             throw new ArgumentException("n₁ und n₂ müssen ≥ 2 sein");
         // nEff is n₁·n₂/(n₁+n₂), e.g. 10 and 10 give 5. It takes the place of n in the √ term.
-        double nEff = (double)n1 * n2 / (n1 + n2);
+        double nEff = EffectiveSampleSize(n1, n2);
         // Uses pooled degrees of freedom; with v+1 = n₁+n₂−1 as the exponent instead of the
         // one-sample n.
         int v = (n1 + n2) - 2;
